The search sort codes only exist as six separate integers and a display list. Code receiving a sort code from a request cannot check it or fall back to a sensible order. Unknown or missing codes should resolve to a single agreed default order.

Today the search-order section defines six integer codes, ORDER_BY_PREU_ASC (1) through ORDER_BY_DATA_DESC (6). GetLlistaOrdre pairs them with their labels for a combo. That covers offering the choices. It does not help the other side, where a code comes back from a form or query string and has to be trusted. Nothing here says which integers are acceptable. Nothing says which order to use when the value is absent or out of range, so each consumer probably reinvents that check or passes junk through to the query.

I want two things close to the codes themselves. The first is a named default order. I choose date descending so that the newest publications come first, and I express it as ORDER_BY_DATA_DESC rather than a literal 6 so the two cannot drift apart. The second is a pair of helpers: one tells whether a code is valid, and one returns the given code if it is valid and the default otherwise. It takes a nullable int, because a missing parameter is the common case. I could validate by building GetLlistaOrdre and searching it. That would allocate a list and read six resource strings on every request only to compare integers. The codes are contiguous from ORDER_BY_PREU_ASC to ORDER_BY_DATA_DESC, so a range check on those two constants is enough. I note that assumption in a comment so anyone adding a code keeps it true.

Some examples: a request with 4 is valid and resolves to 4. A request with 0 or 7 is invalid and resolves to 6. A missing value (null) also resolves to 6. Negative numbers fall below ORDER_BY_PREU_ASC and are rejected the same way. Existing constants, their values and GetLlistaOrdre's contents and order stay exactly as they are, so current callers are unaffected.

A test should cover both bounds, 1 and 6 accepted and 0 and 7 rejected. It should cover null mapping to ORDER_BY_DEFECTE. It should also check that every id returned by GetLlistaOrdre passes the validity check, which guards the contiguity assumption if a new order is ever added.

@@ -81,6 +81,10 @@
         /// Ordre per data de publicació descendent
         /// </summary>
         public const int ORDER_BY_DATA_DESC = 6;
+        /// <summary>
+        /// Ordre per defecte quan no se n'indica cap de vàlid
+        /// </summary>
+        public const int ORDER_BY_DEFECTE = ORDER_BY_DATA_DESC;
         #endregion
 
         #region Paginacio
@@ -112,6 +116,27 @@
             llista.Add(new ItemIdDescripcio(ORDER_BY_DATA_DESC, CommonFields.ComboOrdreDataDesc));
             return llista;
         }
+
+        /// <summary>
+        /// Mètode que indica si un codi d'ordenació és un dels disponibles al cercador
+        /// </summary>
+        /// <param name="ordre">Codi d'ordenació</param>
+        /// <returns>Cert si el codi és vàlid</returns>
+        public static bool EsOrdreValid(int ordre)
+        {
+            // Els codis d'ordenació són consecutius de ORDER_BY_PREU_ASC a ORDER_BY_DATA_DESC
+            return ordre >= ORDER_BY_PREU_ASC && ordre <= ORDER_BY_DATA_DESC;
+        }
+
+        /// <summary>
+        /// Mètode que retorna el codi d'ordenació indicat si és vàlid, o l'ordre per defecte si no
+        /// </summary>
+        /// <param name="ordre">Codi d'ordenació, pot ser nul</param>
+        /// <returns>Codi d'ordenació a aplicar</returns>
+        public static int GetOrdreValid(int? ordre)
+        {
+            return ordre.HasValue && EsOrdreValid(ordre.Value) ? ordre.Value : ORDER_BY_DEFECTE;
+        }
         #endregion
     }
 }
